A bit-field group ties each field to its value and its parameter by field name alone, but the parser accepts any names. Two fields with the same name in one group both pick up the value meant for one of them when a packed value is built, so one setting silently writes two fields, and they produce two parameters with the same name. A field with an empty name matches almost any value name. The name comparison also follows the current culture. Broken definitions should be rejected when the SID file is parsed, and matching should be exact.

The group is built from its child elements. Every element becomes a `BitFieldDescriptor` in document order, and nothing looks at the names that come out. Those names carry more weight than anything else about a field. `CreateValue` links each entry of the caller's dictionary to a field only through `EndsWith(bitFieldDescriptor.Name)` on the key's name. `CreateParameterDescriptors` passes each field to `CreateParameterDescriptor` with the same prefix, so the field name is probably what tells the generated parameters apart.

The lookup in `CreateValue` takes the first key whose name ends with the field's name. It skips a key if it also ends with the name of a longer field in the same group. That tie-break only works when the matching field names have different lengths. If a key ends with two distinct field names, one name is a suffix of the other, so the lengths differ and the longer one claims the key. If two fields share one name, the lengths are equal, neither excludes the other, and both find the same key.

Take a group with two fields, both named `Enable`, at different bit positions, and a dictionary holding only `Ctrl.Enable` with value `1`. Today both loop passes resolve to `Ctrl.Enable`, and `InsertFieldValue` runs twice with `1`. Both fields end up set even though the caller only gave one value. Settings code calls `CreateValue` with the per-group dictionary it collects, so a packed value written back to a device would be wrong with no error. With the new lines, parsing that group throws an `XmlException` naming the duplicate, and the bad definition never reaches `CreateValue`.

An empty name is the other hole. `EndsWith("")` is true for every string, so an unnamed field claims the first key that no longer field name also matches. That can be a key meant for some other purpose or a leftover entry. Whatever that value holds goes into the unnamed field's bits. Its parameter would also presumably carry only the prefix. Neither outcome makes sense, so an empty or null name is rejected as well.

I am putting the check in the constructor, where each field is parsed. The alternative the code suggests is to harden the lookup itself, for example by refusing to hand one key to two fields. That only treats `CreateValue`. `CreateParameterDescriptors` would still emit two parameters with the same name, and the definition would still be ambiguous for anyone reading the group. Rejecting at parse time fixes both consumers together. It also fits the existing error handling: `Parse` already throws `XmlException` for an unsupported size, so a malformed field list fails the same way. DataItemParser and DataTypeParser both go through `Parse`, so they get the check without changing.

The check is a `HashSet<string>` built with `StringComparer.Ordinal`, filled as each field is created. `HashSet.Add` returning false means the name was already seen. The exception text includes the name, so the author of the SID file can find the element. Names that differ only in case stay allowed. That is consistent only if the matching is also ordinal, which brings me to the comparison.

`String.EndsWith(string)` without a comparison argument uses the current culture. Field and parameter names are identifiers, not text for people to read. Under culture rules a comparison can treat some characters as ignorable, and the result can depend on the machine the settings tool runs on. A name match should either be exact or fail. Both `EndsWith` calls in the lookup now pass `StringComparison.Ordinal`, and that agrees with the ordinal uniqueness check. Every name that is plain ASCII, which is presumably almost all of them, matches exactly as before.

I am moving the lookup out of the lambda into a private helper, `FindFieldValueKey`. It walks the keys in dictionary order, computes each key's name once, skips keys that do not end with the field's name, and skips keys that also end with a longer field name of the group. It returns the first key left, or null. That is the same rule `FirstOrDefault` applied, with the same first-match-wins order. It is also the right place to document that, with unique non-empty names, each key belongs to at most one field. The comment in `CreateValue` is rewritten to say that rather than only describing the suffix rule.

Nothing else in `CreateValue` changes. If no key is found and `initialValue` is null, it still throws `ArgumentException("Invalid value")`. A value the field cannot parse still throws the same exception, and fields with no key are still skipped when there is an initial value. I am adding an `<exception>` tag that states those two existing cases, since callers such as the settings code rely on them. SettingsFile casts the descriptor and calls `CreateValue` with the same arguments, so that call still compiles and gets the same result for any group without duplicate or empty names.

The deserialization constructor reads the list back as it is. I am leaving it alone. Saved descriptors came from a parse, and adding a new rejection path to deserialization could break data already stored. The serialized fields and their names do not change.

`GetValue` does not look at names at all. It reads one element per field from `valueIndex` in list order. Since the order in which valid fields enter the list does not change, its results stay the same.

For the doc comments, `Parse` gains an `<exception>` tag listing the three parse failures: the size it already rejects, a field without a name, and a repeated name. The `fieldNodes` parameter text now says the names must be unique and non-empty. The comment in `CreateParameterDescriptors` notes that unique field names keep the generated parameters apart.

A test should parse a group with two elements that yield the same field name and expect an `XmlException`. It should do the same for a field whose name comes out empty. It should then parse a group with fields named `Rate` and `BaudRate` and call `CreateValue` with keys ending in `.Rate` and `.BaudRate` and no initial value. Each value should land in its own field, as it does today. A fourth case should build two fields whose names differ only in letter case and check that each gets only its own key's value, which pins down ordinal matching on both sides.

One limit remains. The suffix rule still has no separator boundary, so a key such as `Ctrl.XEnable` will match a field `Enable` when the group has no field `XEnable`. How parameter names are joined to their prefix is decided elsewhere, so I am not changing that rule here. This fix is only about making the field-to-key link unambiguous within a group.

@@ -23,6 +23,8 @@
 		/// <param name="dataTypeNode">The <see cref="XmlNode"/> from which to parse this instance.</param>
 		/// <param name="enumerationDescriptors">A dictionary of enumeration descriptors used to find
 		/// the appropriate enumeration descriptor for bit fields with enumerations.</param>
+		/// <exception cref="XmlException">The size is missing or not positive, a bit field has no
+		/// name, or two bit fields in the group share a name.</exception>
 		public static BitFieldsDescriptor Parse(XmlNode dataTypeNode, IDictionary enumerationDescriptors)
 		{
 			// Size stays 0 when the attribute is absent, and the check below then rejects the
@@ -58,13 +60,15 @@
 		/// </summary>
 		/// <param name="size">Number of bytes in the data type.</param>
 		/// <param name="isSigned">Whether the data type supports negative values.</param>
-		/// <param name="fieldNodes">All the bit fields of this data type.</param>
+		/// <param name="fieldNodes">All the bit fields of this data type. Each field must have a
+		/// non-empty name that no other field of this data type uses.</param>
 		/// <param name="enumerationDescriptors">A dictionary of enumeration descriptors used to find
 		/// the appropriate enumeration descriptor for bit fields with enumerations.</param>
 		private BitFieldsDescriptor(int size, bool isSigned, XmlNodeList fieldNodes, IDictionary enumerationDescriptors)
 			: base(size, isSigned)
 		{
 			_bitFieldDescriptors = new List<BitFieldDescriptor>();
+			var fieldNames = new HashSet<string>(StringComparer.Ordinal);
 			foreach (XmlNode node in fieldNodes)
 			{
 				if (node.NodeType != XmlNodeType.Element)
@@ -74,7 +78,21 @@
 
 				// Every child element is parsed as a field, in document order. That order is the
 				// element order GetValue relies on.
-				_bitFieldDescriptors.Add(new BitFieldDescriptor(node, enumerationDescriptors, isSigned));
+				var bitFieldDescriptor = new BitFieldDescriptor(node, enumerationDescriptors, isSigned);
+
+				// Values and parameters are tied to a field by its name alone, so a field without a
+				// name, or with a name already used in this group, could not be told apart from the
+				// others and is rejected. Names are compared ordinally, as CreateValue matches them.
+				if (String.IsNullOrEmpty(bitFieldDescriptor.Name))
+				{
+					throw new XmlException("BitField without a name");
+				}
+				if (!fieldNames.Add(bitFieldDescriptor.Name))
+				{
+					throw new XmlException(String.Format("Duplicate BitField name '{0}'", bitFieldDescriptor.Name));
+				}
+
+				_bitFieldDescriptors.Add(bitFieldDescriptor);
 			}
 		}
 
@@ -146,16 +164,18 @@
 		/// <param name="initialValue">The initial (bast) value into which the specific values should
 		/// be inserted.</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">A field has no supplied value and there is no
+		/// <paramref name="initialValue"/>, or a supplied value cannot be parsed by its field.</exception>
 		public TextValue CreateValue(IDictionary<ParameterDescriptor, TextValue> bitFieldDescriptorsWithFieldValues, TextValue initialValue)
 		{
 			// The initial value supplies the bits of any field not given in the dictionary.
 			var resultValue = initialValue ?? new TextValue("0");
 			foreach (var bitFieldDescriptor in _bitFieldDescriptors)
 			{
-				// Keys are matched by name suffix, skipping keys that a longer field name also
-				// matches, and the first match wins.
-				var key = bitFieldDescriptorsWithFieldValues.Keys.FirstOrDefault(fieldDescriptor => fieldDescriptor.Name.ToString().EndsWith(bitFieldDescriptor.Name)
-					&& !_bitFieldDescriptors.Any(other => other.Name.Length > bitFieldDescriptor.Name.Length && fieldDescriptor.Name.ToString().EndsWith(other.Name)));
+				// Each key belongs to the field with the longest name it ends with. Field names are
+				// unique, so no key can feed two fields; if several keys belong to the same field,
+				// the first one wins.
+				var key = FindFieldValueKey(bitFieldDescriptorsWithFieldValues.Keys, bitFieldDescriptor);
 				// Without an initial value every field must have a supplied value, or the call
 				// throws.
 				if (key == null && initialValue == null)
@@ -178,6 +198,37 @@
 				resultValue = bitFieldDescriptor.DataTypeDescriptor.InsertFieldValue(value, resultValue);
 			}
 			return resultValue;
+		}
+
+		/// <summary>
+		/// Finds the key among <paramref name="keys"/> whose name belongs to <paramref name="bitFieldDescriptor"/>.
+		/// </summary>
+		/// <param name="keys">The parameter descriptors for which values were supplied.</param>
+		/// <param name="bitFieldDescriptor">The bit field whose value is wanted.</param>
+		/// <returns>The first key that ends with the field's name and with no longer field name of
+		/// this group, or null when there is none.</returns>
+		private ParameterDescriptor FindFieldValueKey(IEnumerable<ParameterDescriptor> keys, BitFieldDescriptor bitFieldDescriptor)
+		{
+			foreach (var key in keys)
+			{
+				var keyName = key.Name.ToString();
+
+				// Names are identifiers, so they are compared ordinally and never by culture rules.
+				if (!keyName.EndsWith(bitFieldDescriptor.Name, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				// A key that also ends with a longer field name of this group belongs to that field.
+				if (_bitFieldDescriptors.Any(other => other.Name.Length > bitFieldDescriptor.Name.Length
+					&& keyName.EndsWith(other.Name, StringComparison.Ordinal)))
+				{
+					continue;
+				}
+
+				return key;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -196,6 +247,8 @@
 			List<ParameterDescriptor> parameterDescriptors)
 		{
 			// One parameter is added per field, in field order, appended to the caller's list.
+			// Field names are unique within the group, so the parameters created here differ by
+			// their field name.
 			foreach (var bitField in _bitFieldDescriptors)
 			{
 				parameterDescriptors.Add(bitField.CreateParameterDescriptor(namePrefix,
